The shared Turbo 90 and Hot Bingo tests judge every screen against card rules that are worked out inside the tests: which tier a card pays, what an extra ball costs, and which label should blink. Nothing checks those rules directly, so a mistake in them would pass unnoticed, with the scene and the expectation wrong together. The extra-ball tests also stop after one purchase, so later extra balls are never checked, nor whether each one is priced from the balls already out. The rules should be pinned on known cards, and a round with several extras should be followed through to payment.

The shared base class does two jobs. It drives a Turbo 90 or Hot Bingo scene through `Call`, and it works out locally what the screen ought to show. `CardPrize`, `CardExtraPrice` and `TierLabel` are that local oracle. Most assertions about payment, offer price or the blinking label end up resting on them. Yet no test ever feeds them a card whose answer is known in advance. They only ever see random deals, and they are compared against a game that may share the same misunderstanding. If `CardPrize` ever paid 5 for a row plus corners, or `CardExtraPrice` charged for a row that is already made, the scene tests would still pass as long as the game made the same mistake. The comments state these rules in prose ("a row plus all four corners pays 4, not 5", "the price is 0 when no row is one short"), but no check backs the prose.

To pin the rules I want a card whose numbers are trivial to read. Cells are indexed the way `Rows` and `Corners` index them, so a list where cell i holds i + 1 lets each case name the cells drawn instead of the numbers. I add a `Sample` list of 1 to 15 and a small `Hit` helper that turns cell indices into the drawn numbers for that card. Theories with `InlineData` arrays of cell indices then read almost like the rule table. I considered hand-writing full 15-number cards per case. That buries the intent, and `InlineData` would get long.

For `CardPrize` the cases are these. An empty draw pays 0. Three corners pay 0 and all four pay 1. A middle row pays 4, and the middle row plus all four corners still pays 4, which pins the "checked from the top" comment. The top and bottom rows together pay 100, and all fifteen cells pay 1000. I also add cells 0 to 5, which are two whole columns. That draw touches two corners and gives each row only two cells, so it pays 0. It guards against anyone confusing the column-major numbering with rows. Worked through the present lines, cells {1, 4, 7, 10, 13, 0, 12, 2, 14} give `rows` = 1, so the ternary returns 4 before it ever reaches the corner count. That is the value the case expects.

For `CardExtraPrice`, the interesting cases are the ones where `shortOne` is 0 but rows are made. No row, one row, two rows and the whole card all cost 0. A single row one short, {0, 3, 6, 9}, gives made 0 and shortOne 1, so it costs 1. Two rows one short with none made also costs 1, because only `made` picks the tier. One made plus another short costs 3, and two made with the third short costs 30. These follow exactly from `shortOne == 0 ? 0 : made == 2 ? 30 : made == 1 ? 3 : 1`.

There is one more property that no theory over `Hit` can show: numbers that are not on the card must count for nothing. A separate fact draws 16 to 90, which are on no cell of the sample card, and expects 0 from both helpers. Adding the four corners then brings it to 1. `Count` uses `drawn.Contains(numbers[i])`, so this holds today, and the case keeps it that way.

`TierLabel` maps a prize summed over four cards, so thresholds matter more than tiers. I check 0, 1 and 3 (corners on three cards) for `txtCanto`, 4 and 5 (the comment's row-plus-corners example) and 99 for `txtLinha`, 100 and 104 for `txtDupla`, and 1000 and 1004 for `txtBingo`. 99 is not a reachable sum. It is there only to pin the boundary just below 100.

These rule checks live in the abstract base, so xUnit runs them once per derived class. That repeats work, but it is harmless. Moving them to a separate class would lose access to the protected helpers, and widening those helpers just for this is not worth it. The file header says every test starts with `Enter`, and the base-class summary says each test drives the scene. Both become false, so I reword them to speak of scene tests and to mention the rule checks and the multi-extra test.

The second gap is the extra ball. The existing purchase test buys exactly one ball. It reads it from `GameObject.Find("Extra1(Clone)")` and, if a further offer appears, cancels it. Nothing ever buys a second extra. So nothing checks that the second price is computed with the first extra counted as drawn, that the second ball lands in its own slot, or that the payment at the end covers all extras once. `Slots` is already declared per game as the number of `extraX` slot objects, and that is a natural bound for how many extras a round can take.

I add an `Extras` helper that looks for `Extra` + i + `(Clone)` for i from 1 to `Slots`, skips missing ones, and reads `cor` the way `Drawn` does. The first ball is known to be `Extra1(Clone)`. The later ones probably follow the same numbering, one per slot, and the new test will show at once if they do not. Because the helper returns balls in slot order, the newest extra is the last element.

With that helper the two existing single-extra reads can say more than they do now. In the purchase test, `Assert.Single(Extras())` replaces the direct lookup. It still yields the one ball's number, and it also fails if a second ball has rolled out. The cancel-while-coming test gets the same change, which sharpens its point that cancel is ignored and only the bought ball arrives. The Turbo 90 test that presses Extra as soon as the offer opens currently stops at the credit check. After a second of waiting, it now also expects exactly one extra ball, one not among the drawn balls.

The new scene test enters with 1000 credits, so purchases are paid from credits as in the cancel test. It plays until a plain round offers an extra, then buys while `TemExtra` holds and fewer than `Slots` balls are bought. Before each press it computes the price as `Math.Max(1, sum of CardExtraPrice)` over `drawn`, and `drawn` by then includes every earlier extra. After each press it checks the credits against the running total spent. It then waits, expects `bought` balls from `Extras`, checks that the newest is new, adds it to `drawn`, and checks that its cell is marked on the single card that holds it. If another offer is up, it waits 0.6 s, as `WaitRoundOut` does for the first offer. I deliberately do not read the offer text for the later offers. The Turbo 90 `Offer` only waits for the line to start with "Bola Extra: ", so a stale line from the previous offer would pass that wait, and the test would read the old price. Checking the debit against the computed price tests the same rule without that race.

A round that offers only one extra does not exercise anything new, so the attempt starts over, bounded at 40 like its siblings. Otherwise any open offer is cancelled with `joga`. After `WaitUntilPaid`, the credits must equal the starting credits minus everything spent plus `CardPrize` summed over the cards with all extras counted, and `txtJoga` must read "Joga" again. For example, say the start is 1000, the first extra costs 1 (one card a row short), and it completes that row, so the recount goes from 0 to 4. If the second extra then costs 3 (a row made, another short) and completes nothing, the expected end is 1000 − 4 + 4 = 1000. A game that priced the second extra from the 33 balls alone would have charged 1 again and ended at 1002.

Costs stay well within the starting credits. Even 30 per card on four cards over three slots is 360, so affordability never cuts a run short. No existing check is loosened. The two `Single` reads are strictly stronger than the lookups they replace, and every current assertion stays where it is.

@@ -4,8 +4,9 @@
  * numbers on the cards and the balls drawn. TurboHotTests reaches the game script dynamically and
  * holds the shared card rules, helpers and tests. Turbo90Tests supplies the Turbo 90 specifics:
  * the scene name, the credit text, the blink colour, the extra slots, how a marked cell looks and
- * how the offer text reads. Every test starts with Enter, which sets the credits before the scene
- * loads.
+ * how the offer text reads. Every scene test starts with Enter, which sets the credits before the
+ * scene loads. The card rules those expectations rest on are first pinned on a hand-built card,
+ * and extra balls are followed one slot after another, each priced from every ball already out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,18 @@
             Call("TurboScript.Extra");
             // The credits were 0 after the bet, so a bought extra leaves them at minus the price.
             Assert.Equal(-price, Credits);
+            Wait(1f);
+            // The bought ball rolls out alone, in the first extra slot, and was not drawn before.
+            Assert.DoesNotContain(Assert.Single(Extras()), drawn);
             return;
         }
     }
 }
 
 /// <summary>The jobs Turbo 90 and Hot Bingo share (TurboScript and HotBingo are written alike):
-/// each test drives the scene as the player does and checks what is shown against the card rules
-/// worked out here from the numbers on the cards and the balls drawn.</summary>
+/// each scene test drives the scene as the player does and checks what is shown against the card
+/// rules worked out here from the numbers on the cards and the balls drawn. The rules themselves
+/// are checked first on a sample card whose cells hold 1 to 15.</summary>
 public abstract class TurboHotTests : SceneTest
 {
     /// <summary>
@@ -83,6 +88,16 @@
     /// The first and last cells of the top and bottom rows.
     /// </summary>
     private static readonly int[] Corners = { 0, 12, 2, 14 };
+    /// <summary>
+    /// A card whose cell i holds the number i + 1, so the rule checks can name cells instead of
+    /// numbers.
+    /// </summary>
+    private static readonly List<int> Sample = Enumerable.Range(1, 15).ToList();
+
+    /// <summary>
+    /// The drawn numbers that hit the given cells of the sample card.
+    /// </summary>
+    private static List<int> Hit(IEnumerable<int> cells) => cells.Select(i => Sample[i]).ToList();
 
     protected abstract string Scene { get; }
     protected abstract string CreditText(int credits);
@@ -166,6 +181,11 @@
     protected List<int> Drawn() => GameObject.FindGameObjectsWithTag("clone").Where(g => g.name.StartsWith("bola"))
         .Select(g => (int)((dynamic)g.GetComponents<MonoBehaviour>()[0]).cor).ToList();
 
+    /// <summary>The extra balls bought in this round, in slot order, read like Drawn from the balls
+    /// named Extra1(Clone) up to the last slot. Slots not yet filled are skipped.</summary>
+    protected List<int> Extras() => Enumerable.Range(1, Slots).Select(i => GameObject.Find("Extra" + i + "(Clone)")).Where(g => g != null)
+        .Select(g => (int)((dynamic)g.GetComponents<MonoBehaviour>()[0]).cor).ToList();
+
     /// <summary>
     /// Counts the given cells whose number is among the drawn balls.
     /// </summary>
@@ -196,6 +216,72 @@
     /// plus corners on another card (1) makes 5, which maps to txtLinha.
     /// </summary>
     protected string TierLabel(int prize) => prize >= 1000 ? "txtBingo" : prize >= 100 ? "txtDupla" : prize >= 4 ? "txtLinha" : "txtCanto";
+
+    [Theory]
+    // Nothing drawn pays nothing, and three corners are not enough.
+    [InlineData(new int[0], 0)]
+    [InlineData(new[] { 0, 12, 2 }, 0)]
+    // All four corners pay 1.
+    [InlineData(new[] { 0, 12, 2, 14 }, 1)]
+    // Two whole columns touch two corners and give no row more than two cells.
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, 0)]
+    // A middle row pays 4, and so does a middle row with all four corners.
+    [InlineData(new[] { 1, 4, 7, 10, 13 }, 4)]
+    [InlineData(new[] { 1, 4, 7, 10, 13, 0, 12, 2, 14 }, 4)]
+    // The top and bottom rows pay 100, and the whole card 1000.
+    [InlineData(new[] { 0, 3, 6, 9, 12, 2, 5, 8, 11, 14 }, 100)]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, 1000)]
+    public void CardPrizePaysOnlyTheHighestTierReached(int[] cells, int prize)
+    {
+        Assert.Equal(prize, CardPrize(Sample, Hit(cells)));
+    }
+
+    [Theory]
+    // No row one short costs nothing, whether none, one or two rows or the whole card are made.
+    [InlineData(new int[0], 0)]
+    [InlineData(new[] { 0, 3, 6, 9, 12 }, 0)]
+    [InlineData(new[] { 0, 3, 6, 9, 12, 2, 5, 8, 11, 14 }, 0)]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, 0)]
+    // A row one short costs 1, and so do two rows one short with none made.
+    [InlineData(new[] { 0, 3, 6, 9 }, 1)]
+    [InlineData(new[] { 0, 3, 6, 9, 1, 4, 7, 10 }, 1)]
+    // One row made and another one short costs 3.
+    [InlineData(new[] { 0, 3, 6, 9, 12, 1, 4, 7, 10 }, 3)]
+    // Two rows made and the third one short costs 30.
+    [InlineData(new[] { 0, 3, 6, 9, 12, 2, 5, 8, 11, 14, 1, 4, 7, 10 }, 30)]
+    public void CardExtraPriceDependsOnTheRowsMadeWhenOneIsShort(int[] cells, int price)
+    {
+        Assert.Equal(price, CardExtraPrice(Sample, Hit(cells)));
+    }
+
+    [Fact]
+    public void BallsOffTheCardCountForNothing()
+    {
+        // 16 to 90 are on no cell of the sample card, so drawing them all pays and costs nothing.
+        List<int> drawn = Enumerable.Range(16, 75).ToList();
+        Assert.Equal(0, CardPrize(Sample, drawn));
+        Assert.Equal(0, CardExtraPrice(Sample, drawn));
+        // Adding the four corners pays 1, as on a board holding only the corners.
+        drawn.AddRange(Hit(Corners));
+        Assert.Equal(1, CardPrize(Sample, drawn));
+    }
+
+    [Theory]
+    // 3 is corners on three cards, 5 a row plus corners on another card, 99 just below two rows.
+    [InlineData(0, "txtCanto")]
+    [InlineData(1, "txtCanto")]
+    [InlineData(3, "txtCanto")]
+    [InlineData(4, "txtLinha")]
+    [InlineData(5, "txtLinha")]
+    [InlineData(99, "txtLinha")]
+    [InlineData(100, "txtDupla")]
+    [InlineData(104, "txtDupla")]
+    [InlineData(1000, "txtBingo")]
+    [InlineData(1004, "txtBingo")]
+    public void TierLabelNamesTheHighestTierInASummedPrize(int prize, string label)
+    {
+        Assert.Equal(label, TierLabel(prize));
+    }
 
     [Fact]
     public void EnteringDealsFourCardsAndShowsTheSavedCreditsAndJackpot()
@@ -369,7 +455,8 @@
             }
             Assert.Equal(-price, Credits);
             Wait(1f);
-            int extra = (int)((dynamic)GameObject.Find("Extra1(Clone)").GetComponents<MonoBehaviour>()[0]).cor;
+            // Exactly one extra ball has come in, in the first slot.
+            int extra = Assert.Single(Extras());
             Assert.DoesNotContain(extra, drawn);
             drawn.Add(extra);
             // The test expects the extra ball's number on exactly one card, and that cell must be
@@ -409,11 +496,55 @@
             Assert.Null(GameObject.Find(Scene + "/extraX2"));
             Wait(1f);
             List<int> drawn = Drawn();
-            drawn.Add((int)((dynamic)GameObject.Find("Extra1(Clone)").GetComponents<MonoBehaviour>()[0]).cor);
+            // Only the one bought ball comes in.
+            drawn.Add(Assert.Single(Extras()));
             if (Game.TemExtra) Call(Script + ".joga");
             WaitUntilPaid();
             // The prize including the extra ball is paid exactly once.
             Assert.Equal(credits - price + Enumerable.Range(1, 4).Sum(c => CardPrize(Numbers(c), drawn)), Credits);
+            return;
+        }
+    }
+
+    [Fact]
+    public void EachFurtherExtraBallIsPricedFromEveryBallAlreadyOutAndThePrizeIsPaidOnce()
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            Assert.True(attempt < 40, "no second extra ball offered in 40 rounds");
+            Enter(1000);
+            if (!PlayRound() || !Plain()) continue;
+            int credits = Credits, spent = 0, bought = 0;
+            List<int> drawn = Drawn();
+            // Every offer is bought while slots remain. Each price is worked out from the 33
+            // balls and the extra balls that came before it, and checked on the credits rather
+            // than the offer text, which may still show the previous offer.
+            while ((bool)Game.TemExtra && bought < Slots)
+            {
+                int price = Math.Max(1, Enumerable.Range(1, 4).Sum(c => CardExtraPrice(Numbers(c), drawn)));
+                Call(Script + ".Extra");
+                spent += price;
+                bought++;
+                Assert.Equal(credits - spent, Credits);
+                Wait(1f);
+                // The extra balls fill the slots in order, so the newest one is the last found.
+                List<int> extras = Extras();
+                Assert.Equal(bought, extras.Count);
+                int extra = extras.Last();
+                Assert.DoesNotContain(extra, drawn);
+                drawn.Add(extra);
+                int card = Enumerable.Range(1, 4).Single(c => Numbers(c).Contains(extra));
+                Assert.True(Marked(card, Numbers(card).IndexOf(extra)));
+                // Gives a further offer time to show, as WaitRoundOut does for the first one.
+                if ((bool)Game.TemExtra) Wait(0.6f);
+            }
+            // A round that offered only one extra ball does not reach the point of the test.
+            if (bought < 2) continue;
+            if ((bool)Game.TemExtra) Call(Script + ".joga");
+            WaitUntilPaid();
+            // The prize recounted with every bought extra ball is paid once, after all the prices.
+            Assert.Equal(credits - spent + Enumerable.Range(1, 4).Sum(c => CardPrize(Numbers(c), drawn)), Credits);
+            Assert.Equal("Joga", Text("txtJoga"));
             return;
         }
     }
